The play tests cover a co-op pilot who falls and is rescued after the wave, and a solo game that ends when the only pilot spends the last life. No case takes a co-op battle to its end, so a battle that never finishes once both pilots are gone would go unnoticed.

Please cover co-op game over: with one pilot out of lives and the other still in the fight, the battle carries on, and it ends only when both are out. The test should finish on the main menu. Existing checks must stay as they are.

The tests spend a player's last life in two settings. In co-op, player two is set to one life, the test waits until that aircraft stops being invulnerable, and a 10-point hit brings it down; player one then ends the wave. In the solo game the same three steps are applied to player one, and the test waits for GameOverScreen. Neither takes a co-op battle to the point where nobody is left.

That gap matters because the solo case cannot tell two rules apart. With one pilot, "any player is out" and "every player is out" are the same condition. With two pilots they differ, and a third fault is possible as well: a co-op battle that never ends at all. The rescue test leans on the battle continuing after one death, since it calls EndWave afterwards, but it never brings both pilots down, so it says nothing about the ending.

Take a concrete case. Player two has one life and player one has three. After the hit on player two, the rescue test sees playerTwo.OutOfLives become true and goes on to end the wave. Player one is never deliberately brought down there, so whatever the game does with both pilots out is untested. In the new case the same first death is followed by a stretch in which the battle must still be on top. Then player one is put on one life and hit too, and only then is GameOverScreen expected.

For the middle stretch I compare the top screen with the PlayScreen that StartBattle returned, using Assert.Same. A type check would be weaker, because it would also accept a fresh battle started in between. I also assert that player one is not out of lives right after player two falls, so the case really does begin with one pilot able to fight on. I let the game run 300 steps before looking, because a death probably takes some time to play out and an early game over might not appear on the very next step.

Once the game over screen appears, I assert that both players report OutOfLives. This does more than repeat the wait. If the game ended on the first death but took longer than 300 steps to show it, the wait for GameOverScreen could still succeed, and the state of the two players is a further check on why it did. It also catches a player two who has been quietly given a life back before the end.

The new case needs the "last life" sequence twice, and it already stands three times in the tests: once for player two and twice in the game over test. Five copies of the same set, wait and hit would be awkward, and the wait is easy to forget, since a hit on an invulnerable aircraft presumably does nothing. So I put the sequence in a helper, LoseLastLife, that takes the player and the aircraft. The existing places call it with the same values: Lives set to 1, a limit of 600 steps, and TakeDamage with 10f, a null shooter and true.

I keep the helper from waiting for the outcome, because the outcome differs by caller. The rescue test waits for playerTwo.OutOfLives and a dead aircraft, while the game over test waits for a screen. Folding either wait into the helper would make the other caller depend on something it does not check today. Each caller therefore keeps its own StepUntil with its own condition and its 900-step limit, and the existing assertions are untouched.

Another option is to extend the rescue test by downing both pilots after the rescue. I prefer a separate case. A failure then names the rule that broke, and the rescue test keeps its single story. Starting another co-op battle costs some running time, but it also means the new case does not depend on a wave having been cleared first.

Player one flies unattended during the 300 steps and could in principle be shot down by an enemy. That should not upset the case, because player one probably starts with more than one life, and LoseLastLife sets Lives to 1 afterwards anyway. If the aircraft happened to be between lives at the moment of the hit, the damage might be lost. I think that is unlikely this early in a battle, but it is the first thing to check should the case ever prove unsteady.

The end of the case matters for whatever runs next. The solo test waits 330 steps at the game over screen before its keys count, then uses Escape to reach the main menu, and I do the same here. I expect player two's seat to be cleared on the way back to the lobby, as it must be after a co-op battle that is quit, though this still has to be checked for the game over route. The header comment describes the helpers, so it should mention the new one too.

@@ -3,7 +3,8 @@
  * reading the screens' private fields through GameFixture.Field to check the results. The helpers
  * build on each other: ToLobby reaches the lobby, StartBattle readies the aircraft and waits for
  * an active PlayScreen, WorldOf and AircraftOf fetch the world and one player's aircraft, and
- * EndWave pushes the director on by downing every live enemy each step. Damage and controller
+ * EndWave pushes the director on by downing every live enemy each step, and LoseLastLife leaves a
+ * player one life and shoots down the aircraft that flies on it. Damage and controller
  * changes run inside Invoke. Each test that starts a battle or flight school ends back on the main
  * menu, so the next test in the shared collection starts from there.
  */
@@ -112,6 +113,18 @@
                 _game.Invoke(() => ShootDownEnemies(WorldOf(play), shooter));
                 return director.Wave > wave;
             }, 3000);
+        }
+
+        /// <summary>
+        /// Leaves the player one life and shoots the aircraft down, so that no life remains. The
+        /// caller waits for whatever should follow.
+        /// </summary>
+        private void LoseLastLife(Player player, AircraftInGame aircraft)
+        {
+            player.Lives = 1;
+            // The hit has to wait until the aircraft can be damaged.
+            _game.StepUntil(() => !aircraft.IsInvulnerable, 600);
+            _game.Invoke(() => aircraft.TakeDamage(10f, null, true));
         }
 
         private void QuitToMainMenu()
@@ -221,9 +234,7 @@
 
             Player playerTwo = MiGMadnessGame.PlayerManager[PlayerIndex.Two];
             // With one life left, player two's death puts them out of lives.
-            playerTwo.Lives = 1;
-            _game.StepUntil(() => !two.IsInvulnerable, 600);
-            _game.Invoke(() => two.TakeDamage(10f, null, true));
+            LoseLastLife(playerTwo, two);
             _game.StepUntil(() => playerTwo.OutOfLives && !two.IsAlive, 900);
 
             EndWave(play, one);
@@ -322,9 +333,7 @@
             AircraftInGame aircraft = AircraftOf(world, PlayerIndex.One);
 
             // With one life left, this death ends the game.
-            PlayerOne.Lives = 1;
-            _game.StepUntil(() => !aircraft.IsInvulnerable, 600);
-            _game.Invoke(() => aircraft.TakeDamage(10f, null, true));
+            LoseLastLife(PlayerOne, aircraft);
             _game.StepUntil(() => _game.Top is GameOverScreen, 900);
 
             // What the next start of the game loads from the save device.
@@ -350,12 +359,39 @@
 
             // The aircraft found before the restart is used again, so this part relies on Play
             // again keeping the same aircraft object.
-            PlayerOne.Lives = 1;
-            _game.StepUntil(() => !aircraft.IsInvulnerable, 600);
-            _game.Invoke(() => aircraft.TakeDamage(10f, null, true));
+            LoseLastLife(PlayerOne, aircraft);
             _game.StepUntil(() => _game.Top is GameOverScreen, 900);
             _game.Step(330);
             // From game over, Escape goes to the main menu instead of playing again.
+            _game.Press(Keys.Escape);
+            _game.StepUntil(() => _game.Top is MainMenuScreen, 600);
+        }
+
+        [Fact]
+        public void CoopGameOverWaitsUntilBothPlayersAreOutOfLives()
+        {
+            PlayScreen play = StartBattle(true);
+            World world = WorldOf(play);
+            Player playerTwo = MiGMadnessGame.PlayerManager[PlayerIndex.Two];
+            AircraftInGame one = AircraftOf(world, PlayerIndex.One);
+            AircraftInGame two = AircraftOf(world, PlayerIndex.Two);
+
+            // Player two falls first, while player one can still fight on.
+            LoseLastLife(playerTwo, two);
+            _game.StepUntil(() => playerTwo.OutOfLives && !two.IsAlive, 900);
+            Assert.False(PlayerOne.OutOfLives);
+            // The extra steps give a game over that comes too early time to show itself.
+            _game.Step(300);
+            Assert.Same(play, _game.Top);
+
+            // With player one gone as well, nobody is left and the game ends.
+            LoseLastLife(PlayerOne, one);
+            _game.StepUntil(() => _game.Top is GameOverScreen, 900);
+            Assert.True(PlayerOne.OutOfLives);
+            Assert.True(playerTwo.OutOfLives);
+
+            // The game over screen takes no input at first, as in the solo game.
+            _game.Step(330);
             _game.Press(Keys.Escape);
             _game.StepUntil(() => _game.Top is MainMenuScreen, 600);
         }
